Rotating the monolith from a negative position, which outside code can set, leaves the piece still and returns another negative number, while a position above the range recovers at once. Any out-of-range position should recover with a single rotation, so the piece always visibly turns.

The `state` field is public, and its own summary admits that outside code can push it out of the 0 to 3 range. That does happen from outside: `LS190FoggyValley` assigns `monolith1.state` straight from an `int.Parse` of saved data and later stores whatever `Rotate` returns. `Rotate` checks only the upper end, `this.state < 3`, so 7 falls into the else branch and becomes 0, while any negative number passes the test and is merely incremented.

With `state` at -4 the present lines give -3, no clip plays, as the summary says, and the caller receives -3. The player would have to rotate again and again before anything moved. With the lower bound added, -4 takes the else branch, becomes 0, and the switch starts `SPECIAL04`. The summary is also slightly wrong today: -1 increments to 0, which is a real position, so that one value already recovers. It keeps giving 0 afterwards.

I treat a negative value the way a value above 3 is already treated, by resetting to 0. A true modulo would map -4 to some other position, but a value that was never a valid position has no meaningful successor, and it would make the two ends of the range behave differently. Turning the field into a clamping property is the other option, but that changes what outside code reads back after assigning it, and it is a wider change than the problem needs. The condition in `Rotate` is enough, because that is where the bad value gets carried forward.

Values 0, 1 and 2 still increment, and 3 and above still go to 0, so valid callers get the same results. Both summaries need to follow: the one on the field should say that the next rotation repairs the value, and the one on `Rotate` should drop the negative exception. A test should pin -4 and -1 both returning 0 with `SPECIAL04` requested, 7 returning 0, and the normal run 0, 1, 2, 3, 0.

@@ -26,7 +26,8 @@
 	#region variables
 	/// <summary>
 	/// Current position, 0 to 3 as long as only Rotate changes it; the field is public, so outside
-	/// code can set it out of that range.
+	/// code can set it out of that range. The next Rotate call then brings it back to 0, whichever
+	/// side of the range it was on.
 	/// </summary>
 	public int state = 0;
 	#endregion
@@ -90,14 +91,16 @@
 	#endregion
 	
 	/// <summary>
-	/// Returns the new state after starting its transition. Example: state 3 wraps to 0 and plays
-	/// SPECIAL04, which the listener then turns into IDLE01. A state above 3 also resets to 0,
-	/// while a negative state is only incremented, matches no case and plays nothing.
+	/// Returns the new state, always 0 to 3, after starting its transition. Example: state 3 wraps
+	/// to 0 and plays SPECIAL04, which the listener then turns into IDLE01. A state outside the
+	/// range, negative or above 3, also resets to 0 and plays SPECIAL04, so a single call is enough
+	/// to bring the piece back to a known position.
 	/// </summary>
 	public int Rotate() {
-		if(this.state < 3){
+		if(this.state >= 0 && this.state < 3){
 			this.state++;
 		} else {
+			// the last position wraps around, and any out of range value restarts here as well
 			this.state = 0;
 		}
 		switch(this.state){
